Before any DmmData message arrives, RmsValues reports 120 on every voltage slot and 5 on every current slot, as if a healthy meter were connected. Until real data is received, it should show zero, so that nobody mistakes invented figures for a measurement.

RmsValues exposes rmsValues, and its initializer fills that array with a balanced three-phase set: V1 is new Phasor(120, 0), I1 is new Phasor(5, 0), and the other slots repeat the same magnitudes at 120 and 240. The existing comment says that these values are shown until the first DmmData message arrives. If the meter is disconnected or slow to answer, the display therefore shows a believable live circuit that nobody has measured. For an instrument that is the worst kind of default, because nothing marks the figures as invented.

I want all six slots to start as new Phasor(0, 0). I considered dropping the initializer altogether, but then the starting contents would depend on what ObservablePhasorArray puts in an unassigned slot. If Phasor is a reference type, that could be null, and bindings would have nothing to read. Explicit zero phasors keep a usable object in every slot. I also considered keeping the 120 and 240 angles with a zero magnitude, but an angle shown next to a zero would still look like a measured phase rotation.

For example, reading RmsValues.V2 on a new view model gives Phasor(120, 120) today and will give Phasor(0, 0). Reading I3 gives Phasor(5, 240) today and will also give Phasor(0, 0). Once a message arrives, its values overwrite the zeros just as they overwrite the nominal figures now, so readings taken after that point do not change.

The comment on RmsValues should explain why the array starts at zero, and the file header should say that no set contains a measured value before the first message. A test should construct the view model, send nothing, and check that all six slots equal a zero phasor. It should then deliver one DmmData and check that RmsValues matches it. It still has to be checked that any view scaling a phasor diagram by the largest magnitude tolerates all zeros, although a de-energised circuit probably produces the same input already.

@@ -3,7 +3,8 @@
  * sent through the default weak-reference messenger. Each reading set is a private observable
  * object exposed only through a read-only interface property, so outside code can read it while
  * only LoadDmmData writes to it. The constructor registers that handler, and each message then
- * overwrites all eleven sets at once.
+ * overwrites all eleven sets at once. Until the first message arrives, no set contains a measured
+ * value; the RMS phasors start at zero so that they cannot be mistaken for a live reading.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,18 +34,19 @@
     };
     
     /// <summary>
-    /// These phasors are starting values shown only until the first DmmData message arrives and
-    /// LoadDmmData overwrites them.
+    /// Every phasor starts at zero, because nothing has been measured until the first DmmData
+    /// message arrives and LoadDmmData overwrites them. The slots are set explicitly so that each
+    /// one always has a phasor to display.
     /// </summary>
     public IReadOnlyPhasorArray RmsValues => rmsValues;
     private readonly ObservablePhasorArray rmsValues = new ObservablePhasorArray
     {
-        V1 = new Phasor(120, 0),
-        V2 = new Phasor(120, 120),
-        V3 = new Phasor(120, 240),
-        I1 = new Phasor(5, 0),
-        I2 = new Phasor(5, 120),
-        I3 = new Phasor(5, 240)
+        V1 = new Phasor(0, 0),
+        V2 = new Phasor(0, 0),
+        V3 = new Phasor(0, 0),
+        I1 = new Phasor(0, 0),
+        I2 = new Phasor(0, 0),
+        I3 = new Phasor(0, 0)
     };
 
     public IReadOnlyPhaseValueSet<double> FundVoltage => fundVoltage;
